The weapon slot colors component holds four shot quality colors and four thresholds matched to them by letter, but nothing in it says which color a given hit chance should get. Every caller has to write that comparison itself, and two callers can easily disagree about a chance that sits exactly on a threshold or falls below all of them. Let callers ask the component for the quality color of a hit chance, with a color of their own choosing returned when no quality applies. Existing colors, thresholds and defaults must keep working as they do now.

The component stores both halves of a rule without stating the rule. The comment on the quality colors says they line up by letter with the four thresholds and that the class never chooses among them itself, and the header comment says the thresholds are plain numbers kept for callers to compare against. So a designer can tune the thresholds here, but what they mean depends on whichever code does the comparing.

That leaves three questions open. Does a hit chance equal to a threshold belong to the band above or the band below? In which order are the thresholds tried? What happens to a chance lower than all four? None of these is answered by the present lines, so each caller has to answer them, and the same slot could end up with different colors in different places. The colors and the numbers sit side by side in this class, so the rule belongs here as well.

I want one method, GetQualityColor, which takes the hit chance and a fallback color. It tries A, then B, then C, then D, and returns the color of the first threshold that the chance reaches. I treat the thresholds as inclusive lower bounds, because a designer who types 0.75 for the best band most likely expects a 75 percent shot to earn it. The method returns through the existing color properties, so a changed color reference still shows up on the next call.

The fallback needs the most thought. The simplest version would return the D color for anything that misses A, B and C, but then qualityThresholdD would have no effect, although it is a serialized field that can be raised in the inspector. Returning some fixed color from this class is no better, since I would be guessing whether the caller is painting text, a background or a toggle. The caller knows what it would have drawn without a quality indicator, so it passes that color in and gets it back when no band applies.

I also considered handing back a letter or an index and leaving the color lookup to the caller. That would mean a new type or a magic number, and every caller would still need a second mapping from band to color, which is the sort of repetition I am trying to remove. A color is what a slot needs in the end, so I return that directly.

Take the default thresholds of 0.75, 0.55 and 0.4, with D starting at 0. Today a hit chance of 0.6 gets no answer from the component at all, and the caller has to read the numbers and decide. With the method, 0.6 misses A, reaches B and returns qualityColorB. A chance of exactly 0.75 returns qualityColorA, and 0.2 misses the first three and returns qualityColorD. A negative value such as -1 reaches nothing and returns the fallback, which is also what a chance of 0.05 gets if D is raised to 0.1.

The order of the thresholds matters, because the first match wins. If someone sets B to 0.8 while A stays at 0.75, any chance that reaches B has already been taken by A, so the B color never appears. I don't want to sort or correct the numbers in code, since that would quietly override values saved in a scene or prefab. Saying so in the comment beside the defaults is enough, as that is where a person tuning them would look. A NaN chance fails every comparison and ends at the fallback, which is a sensible result without any special handling.

Several comments stop being true once the class makes this choice. The header must no longer claim that the component computes nothing, and the remark on the quality colors must no longer say that the class never chooses. The comment on qualityThresholdD should also explain what its starting value of 0 now means: every chance from 0 up has at least quality D, while a higher value leaves the lowest chances to the fallback.

Nothing that exists changes its name, type or default. UILookAndColorConstants obtains this component with GetComponent and exposes it as WeaponSlotColors, so slot code can probably reach the new method by the same route it uses for the colors. Code that compares against the thresholds by hand keeps working. Before any such code is moved over, it still has to be checked whether it uses a strict comparison, because a chance exactly on a threshold would then change bands.

A test should give the four color references distinct colors and pass a fallback that differs from all of them. It should pin each threshold exactly and a value just under it, because the inclusive edge is the part most easily broken later. It should also cover a negative chance with D at 0, and a small positive chance with D raised above it, both of which must return the fallback untouched.

@@ -2,9 +2,10 @@
  * Holds the colors and vector images that a combat HUD weapon slot uses for each of its visual
  * states: pressed, highlighted, selected, shot quality, available, unavailable, out of ammo and
  * disabled. Most states have a background, text and toggle color reference. Each read-only Color
- * property returns the current color of its matching UIColorRef field. The component computes
- * nothing of its own, and the four quality thresholds are plain numbers kept here for callers to
- * compare against.
+ * property returns the current color of its matching UIColorRef field. The only choice that the
+ * component makes itself is the shot quality color, which GetQualityColor picks by comparing a hit
+ * chance with the four quality thresholds. The thresholds stay public for callers that need the
+ * plain numbers.
  */
 using SVGImporter;
 using UnityEngine;
@@ -90,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// The four quality colors line up by letter with the four quality thresholds below. This
-		/// class never chooses among them itself.
+		/// The four quality colors line up by letter with the four quality thresholds below. These
+		/// properties return one fixed color each; GetQualityColor chooses among them for a hit
+		/// chance.
 		/// </summary>
 		public Color qualityColorA
 		{
@@ -123,6 +125,35 @@
 			{
 				return this.qualityD.color;
 			}
+		}
+
+		/// <summary>
+		/// Picks the quality color for a hit chance. Each threshold is an inclusive lower bound, and
+		/// they are tried from A to D, so the first one that the hit chance reaches decides.
+		/// </summary>
+		/// <param name="hitChance">The hit chance, on the same scale as the thresholds.</param>
+		/// <param name="fallback">
+		/// The color to return when the hit chance reaches none of the thresholds.
+		/// </param>
+		public Color GetQualityColor(float hitChance, Color fallback)
+		{
+			if (hitChance >= this.qualityThresholdA)
+			{
+				return this.qualityColorA;
+			}
+			if (hitChance >= this.qualityThresholdB)
+			{
+				return this.qualityColorB;
+			}
+			if (hitChance >= this.qualityThresholdC)
+			{
+				return this.qualityColorC;
+			}
+			if (hitChance >= this.qualityThresholdD)
+			{
+				return this.qualityColorD;
+			}
+			return fallback;
 		}
 
 		public Color AvailableBGColor
@@ -313,7 +344,9 @@
 
 		/// <summary>
 		/// The default thresholds fall from 0.75 to 0.55 to 0.4. Values saved in a scene or prefab
-		/// replace these initializers when the component loads.
+		/// replace these initializers when the component loads. Keep them falling from A to D:
+		/// GetQualityColor takes the first threshold that is reached, so one that is not below the
+		/// threshold before it never gets its color shown.
 		/// </summary>
 		[SerializeField]
 		public float qualityThresholdA = 0.75f;
@@ -326,7 +359,9 @@
 
 		/// <summary>
 		/// This threshold has no initializer, so it starts at 0 unless the inspector sets another
-		/// value.
+		/// value. At 0, every hit chance from 0 up has at least quality D. A higher value leaves
+		/// the hit chances below it without a quality color, and GetQualityColor then returns the
+		/// caller's fallback.
 		/// </summary>
 		[SerializeField]
 		public float qualityThresholdD;
